The version counter and the clearing step of this cache item fail badly. A negative cache version is accepted without complaint, and raising the version at the top of the int range silently turns it negative. If clearing the cached trends and APF links fails partway, the item is left half cleared with an empty reference inside.

Negative versions should be refused, and a version that can go no higher should produce an error instead of wrapping. Both errors should name the machine element and leave the version unchanged. Zero stays allowed. A failed clear should leave the old contents intact.

The version in this class is a plain int that starts at 1. The setter of CacheVersion copies whatever it receives into m_CacheVersion, and IncrementVersion adds one to it, at most once per session. Neither path asks whether the result still makes sense as a version. A version is only useful if it can be compared with another one, so a nonsensical number is worse than an exception: it is probably noticed much later, as a cache that looks fresh or stale for no visible reason.

The setter is the simplest case. Suppose the item holds version 7 and something assigns -5. Today the field becomes -5 and nothing is said. I want the assignment to throw ArgumentOutOfRangeException, carrying the rejected value and a message with the element ID, the lower bound 0 and the version 7 that is kept. The check sits before the assignment, so the field really is still 7 when the exception leaves the setter.

The bound needs some thought. Counting starts at 1 here, so it is tempting to refuse everything below 1. But zero is a common way of saying that no version exists yet, and some code may well assign it when it resets or loads an item. Refusing it could break a caller that does nothing wrong, so I allow zero and reject only negative numbers. I also considered refusing any value lower than the current one, since a counter normally grows, but a public setter suggests that moving the version freely is intended, and nothing in these lines says otherwise.

The increment has the matching hole at the other end. With m_CacheVersion at 2147483647, the ++ operator in the default unchecked context yields -2147483648, and the method then marks the session as having raised its version. So the item reports success and carries the smallest possible int. Under the new lines the same call throws InvalidOperationException, and the version remains 2147483647. An ordinary input is untouched: from 7 the first raise in a session still gives 8.

Wrapping the addition in a checked expression would also stop the wrap, but it produces a bare OverflowException with no hint as to which machine element is affected. With one cache item per element, that ID is the first thing anyone reading a log will need. An explicit comparison with int.MaxValue costs nothing and lets me write a message that gives the ID and the limit. InvalidOperationException also fits better, because the caller passes no argument and the trouble lies in the state of the item.

Where the check goes matters. It belongs inside the existing branch on m_UpdatedVersionInCurrentSession, not in front of it. If the version has been raised to 2147483647 in this session, a repeat call is documented to do nothing and must keep doing nothing. When the raise itself is refused, the exception leaves before the flag is set, so a second attempt fails again instead of passing silently. Once a lower version has been assigned, the next call raises it normally.

DropCachedTrends has a different kind of weakness. It sets m_Trends to null, allocates a new list, sets m_APFLinks to null and allocates a new dictionary. If the first allocation fails, m_Trends stays null while the old links survive. If the second one fails, the trends are already gone and m_APFLinks is null. Such a failure is rare, but a server that survives it would then probably hit a NullReferenceException far from the cause. Creating both collections in local variables first and assigning the fields afterwards removes that half-way state, since the two assignments cannot fail. The intermediate null assignments have no other purpose I can find, so they go.

I could clear the existing collections in place instead, but that would change behaviour: anyone still holding the old list or dictionary would suddenly see it emptied. Keeping the replacement by new objects means that such a holder retains its contents, exactly as now. I do not claim any thread safety from the reordering either; two separate fields are still written one after the other, and a concurrent reader could catch a new list alongside the old links.

The comments should follow the behaviour, so the summaries of CacheVersion, IncrementVersion and DropCachedTrends each say what happens on failure. The lower bound gets a named constant because both the comparison and the message use it. I keep to string.Format and a literal parameter name, which work with any compiler version the project may be using. It still has to be checked whether any caller uses a negative number as a special marker; if so, that caller needs another way to say it.

Tests should pin the boundaries: assigning -1 throws and keeps the previous version, assigning 0 succeeds, and assigning 2147483647 succeeds. From there a raise in a fresh session throws twice in a row with the version unchanged, while a raise from 2147483646 succeeds and a repeat in the same session is silent. Both messages should contain the element ID. For the clearing step, a test can confirm that both collections are new and empty and that previously obtained references keep their items; the allocation failure itself is not practical to provoke.

@@ -9,6 +9,11 @@
     /// </summary>
     sealed class MachineElementFamilyCacheItem
     {
+        /// <summary>
+        /// Наименьшая допустимая версия кэша
+        /// </summary>
+        const int c_MinVersion = 0;
+
         readonly Guid m_ElementID;
         bool m_UpdatedVersionInCurrentSession;
         int m_CacheVersion = 1;
@@ -34,13 +39,27 @@
         }
 
         /// <summary>
-        /// Текущая версия кэша
+        /// Текущая версия кэша.
+        /// Отрицательное значение отвергается с исключением <see cref="ArgumentOutOfRangeException"/>,
+        /// при этом прежняя версия сохраняется.
         /// </summary>
         public int CacheVersion
         {
             get { return m_CacheVersion; }
             set
             {
+                if (value < c_MinVersion)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Cache version of machine element {0} cannot be less than {1}; the current version {2} is kept.",
+                            m_ElementID,
+                            c_MinVersion,
+                            m_CacheVersion ) );
+                }
+
                 m_CacheVersion = value;
             }
         }
@@ -70,26 +89,43 @@
         }
 
         /// <summary>
+        /// Raises the cache version by one.
         /// Repeat calls within one session after BeginUpdate do nothing.
+        /// Throws <see cref="InvalidOperationException"/> if the version is already at the int limit;
+        /// the version is then unchanged and the session does not count as having raised it.
         /// </summary>
         public void IncrementVersion()
         {
             if (!m_UpdatedVersionInCurrentSession)
             {
+                if (m_CacheVersion == int.MaxValue)
+                {
+                    // A plain increment would wrap round to a negative version here.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cache version of machine element {0} has reached the limit {1} and cannot be raised.",
+                            m_ElementID,
+                            int.MaxValue ) );
+                }
+
                 m_CacheVersion++;
                 m_UpdatedVersionInCurrentSession = true;
             }
         }
 
         /// <summary>
-        /// Очищает кэш для элемента сущности "Механизм"
+        /// Очищает кэш для элемента сущности "Механизм".
+        /// Если очистка не удалась, прежнее содержимое кэша сохраняется полностью.
         /// </summary>
         public void DropCachedTrends()
         {
-            m_Trends = null;
-            m_Trends = new List<TrendHandlerCacheItem>();
-            m_APFLinks = null;
-            m_APFLinks = new Dictionary<uint, APFDataCacheItem>();
+            // Both collections are created before either field is changed,
+            // so a failure here cannot leave the item half cleared.
+            List<TrendHandlerCacheItem> trends = new List<TrendHandlerCacheItem>();
+            Dictionary<uint, APFDataCacheItem> apfLinks = new Dictionary<uint, APFDataCacheItem>();
+
+            m_Trends = trends;
+            m_APFLinks = apfLinks;
         }
 
     }
